The custom files laid over a fat client installation can only be listed one file at a time. An entry that names a folder, such as reports, or a pattern, such as plugins\*.dll, makes the install fail, so whoever maintains the list must add every new file by hand and one is easily forgotten. Let an entry name a whole folder, subfolders included, or a wildcard pattern for the files in one folder, keeping the relative layout. A pattern that matches nothing should fail the install. Entries for single files must work as they do today.

The overlay walks RelativeFilePaths and treats every entry as exactly one file. It joins the entry to RootPath for the source and to the install directory for the destination, creates the destination's parent folder if it is missing, and calls File.Copy with the overwrite flag on. Nothing between the list and that call asks what kind of thing the entry names, and File.Copy accepts only a single file, so folders and patterns cannot work.

Take RootPath C:\Custom, install directory C:\App, and a folder C:\Custom\reports holding invoice.rpt and de\invoice.rpt. The entry reports gives the source C:\Custom\reports and the destination C:\App\reports, and File.Copy throws because the source is a directory. The entry plugins\*.dll gives C:\Custom\plugins\*.dll, which is no real file name, and that throws too. The only list that works today spells out reports\invoice.rpt, reports\de\invoice.rpt and each library separately.

I want to put an expansion step in front of the existing copy instead of adding a second way of copying. Each entry becomes a list of relative file paths, and every path then goes through the same source, destination, create-folder and copy steps as now. For reports the list is reports\invoice.rpt and reports\de\invoice.rpt, which end up at C:\App\reports\invoice.rpt and C:\App\reports\de\invoice.rpt. For plugins\*.dll with a.dll and b.dll in that folder, the list is plugins\a.dll and plugins\b.dll.

The code itself suggests an alternative: InstallFiles already copies one directory into another, so a folder entry could be handed to it. I prefer not to, because whether it overwrites existing files or filters what it copies would still have to be checked, and the overlay depends on replacing files that are already there. It would not help with patterns either. Expanding to relative paths keeps the overwrite rule in one place, at the File.Copy call.

To build the relative paths I carry the relative folder down the recursion and join each file name to it. The other route is to ask for all files at once and cut RootPath off the front of each result, but that depends on whether RootPath ends in a separator and how it is written. Carrying the folder along also copes with an entry like reports\, since Path.Combine does not double the separator, and with a bare *.dll, whose folder part is an empty string and so means RootPath itself. Each entry's list is complete before its first file is copied, so the copying cannot disturb the search that feeds it.

The two new forms differ in depth on purpose. Naming a folder means everything beneath it, so it recurses. A pattern covers only the folder it stands in, which is how wildcards usually behave, and only the last part of the entry may hold * or ?. An entry such as plug*\a.dll is not expanded and goes on to fail in the copy steps. Matching itself is left to Directory.GetFiles, so the platform's own rules for patterns apply. An empty folder contributes no files and is not created at the destination.

Failure needs some care. A single file that is missing fails in File.Copy today, and it still will, because an entry that is neither a pattern nor an existing folder is passed on unchanged. A pattern without matches would otherwise slip through silently and leave an incomplete client, so I throw FileNotFoundException with the full pattern path. A blank entry is the awkward case: joined to RootPath it is RootPath itself, which exists, so a stray empty line would suddenly copy the entire custom tree. I exclude blank entries from the folder check, so they keep failing at the copy as they do now.

Overlap between entries becomes more likely, for example reports followed by reports\invoice.rpt. The overwrite flag already makes that harmless, since the same source is copied twice, but the remark about the flag mentions only files placed by InstallFiles. I would move it next to the copy and have it cover earlier entries as well. The summary at the top of the file should also say what an entry can be.

A test should use temporary folders and pin down five things: a folder entry with a nested subfolder keeps its layout, a pattern takes matching files from its own folder and not from a subfolder, a pattern with no match throws FileNotFoundException, a blank entry still fails without copying the root, and a single-file entry such as a\b.dll still lands at the same relative place and replaces an existing file.

@@ -2,8 +2,9 @@
  * Defines the setup steps for the fat client component: a program-files step and a configuration
  * step, each bound to callbacks that report their outcome through a SetupTaskResult. Installing
  * program files copies the component's source directory into the install directory, then overlays
- * any custom files listed in the parent's work info. The configuration step only rewrites
- * connection strings and has no remove callback. Both verify callbacks do nothing.
+ * any custom files listed in the parent's work info. A listed entry can be a single file, a folder
+ * or a wildcard pattern. The configuration step only rewrites connection strings and has no remove
+ * callback. Both verify callbacks do nothing.
  */
 #region
 
@@ -20,6 +21,9 @@
     [FensanixComponent("Fensanix.Sbo.Logex.FatClient")]
     public class FatClientSetupProvider : BaseSetupProvider
     {
+        // Characters that turn the last part of a custom file entry into a search pattern.
+        private static readonly char[] WildcardChars = {'*', '?'};
+
         #region Overrides
 
         public override IList<SetupTaskProvider> GetSetupTasks() {
@@ -52,10 +56,11 @@
             // The custom-file overlay is skipped when there is no work info or it lists no
             // relative paths.
             if (workInfo != null && workInfo.CustomLogexFiles.RelativeFilePaths != null) {
-                // Each relative path is resolved against both roots, so "a\b.dll" is copied from
-                // RootPath\a\b.dll to InstallDirectory\a\b.dll. The overwrite flag lets it replace
-                // a file placed there by InstallFiles.
-                foreach (var filePath in workInfo.CustomLogexFiles.RelativeFilePaths) {
+                // An entry is first expanded to the relative paths of the files it stands for. Each
+                // of these is resolved against both roots, so "a\b.dll" is copied from
+                // RootPath\a\b.dll to InstallDirectory\a\b.dll.
+                foreach (var entry in workInfo.CustomLogexFiles.RelativeFilePaths)
+                foreach (var filePath in ExpandCustomEntry(workInfo.CustomLogexFiles.RootPath, entry)) {
                     var sourceFile = Path.Combine(workInfo.CustomLogexFiles.RootPath, filePath);
                     var destFile = Path.Combine(Configuration.InstallDirectory, filePath);
                     var dirDest = Path.GetDirectoryName(destFile);
@@ -65,6 +70,8 @@
                     if (!Directory.Exists(dirDest))
                         Directory.CreateDirectory(dirDest);
 
+                    // The overwrite flag lets it replace a file placed there by InstallFiles or by
+                    // an earlier entry.
                     File.Copy(sourceFile, Path.Combine(Configuration.InstallDirectory, filePath), true);
                 }
             }
@@ -80,6 +87,43 @@
 
         private void CopyFiles_Verify(SetupTaskResult result) {}
 
+        // Returns the files that one custom file entry stands for, as paths relative to rootPath.
+        private static IList<string> ExpandCustomEntry(string rootPath, string entry) {
+            var sourcePath = Path.Combine(rootPath, entry);
+            var pattern = Path.GetFileName(entry);
+
+            if (pattern.IndexOfAny(WildcardChars) >= 0) {
+                var matches = GetRelativeFiles(rootPath, Path.GetDirectoryName(entry), pattern, false);
+
+                // A pattern without matches fails the install, just as a missing single file does.
+                if (matches.Count == 0)
+                    throw new FileNotFoundException("No custom file matches the pattern.", sourcePath);
+
+                return matches;
+            }
+
+            // A blank entry would resolve to rootPath itself and must not copy the whole tree.
+            if (entry.Trim().Length > 0 && Directory.Exists(sourcePath))
+                return GetRelativeFiles(rootPath, entry, "*", true);
+
+            return new List<string> {entry};
+        }
+
+        private static List<string> GetRelativeFiles(string rootPath, string folder, string pattern, bool recursive) {
+            var sourceFolder = Path.Combine(rootPath, folder);
+            var files = new List<string>();
+
+            foreach (var file in Directory.GetFiles(sourceFolder, pattern))
+                files.Add(Path.Combine(folder, Path.GetFileName(file)));
+
+            if (recursive) {
+                foreach (var subfolder in Directory.GetDirectories(sourceFolder))
+                    files.AddRange(GetRelativeFiles(rootPath, Path.Combine(folder, Path.GetFileName(subfolder)), pattern, true));
+            }
+
+            return files;
+        }
+
         #endregion
     }
 }
